A camera move that is interrupted leaves the cameras in a bad state. If a second move starts on a camera that is still moving, both pull at it, and whichever ends last decides where it stops. The first move to finish, on any camera, also makes the controller report that nothing is moving. If the camera is destroyed on the way, or the controller is deactivated, it reports movement long afterwards.

The newest move of a camera should win, and the moving state should be true exactly while a requested move is under way. Replaced moves should still call back when their time is up, and a move whose camera is destroyed should call back promptly.

The coroutine behind `MoveCameraTo` assumes that it is alone. It sets `movingCamera` to true, interpolates from the start pose it captured, snaps to its target, sets `movingCamera` to false and calls the callback. Nothing ties a running move to its camera, and a single bool stands for every move in progress. As soon as two moves overlap, or one of them does not reach its end, the pose, the flag or both can go wrong.

Take a camera at x = 0 sent to x = 10 over 2 seconds, and after 1 second sent back to x = 0 over another 2 seconds. The second move starts from x = 5, because the easing gives 0.5 at half time. Today both coroutines write the position every frame. At 2 seconds the first snaps the camera to 10 and clears the flag, and the second then pulls it to about 2.5 and carries on for another second while `movingCamera` says false. If the second move were the shorter one, it would be worse: the first would take the camera back after the second had ended and leave it at 10, not at the place asked for last.

The other failure is a move that never finishes. If the camera is destroyed between two frames, the write to `cam.position` throws, so the callback is lost and the flag stays true until some later move happens to clear it. Deactivating the controller's game object stops its coroutines with the same effect on the flag. `IsMovingCamera` then reports movement that no longer exists, and any code that waits for it probably waits for nothing.

I want the state kept per camera. A dictionary from the camera's transform to the number of its newest move answers both questions: a move may write the pose only while its own number is the one stored, and something is moving while the dictionary has entries. A plain counter would repair the flag for overlapping moves but would leave two coroutines fighting over one transform. Stopping the older coroutine would end the fight, but its callback would go with it, and callers count on that callback: `GameShelf` moves its shelf camera over 2 seconds and passes a delegate to run afterwards.

So a replaced move keeps counting its time, no longer touches the camera, and calls back when it would have done so before. In the example, the camera now goes from 5 back to 0 without a jump, the first callback still comes at about 2 seconds, and the state stays true until about 3 seconds. In the case with the shorter second move, its entry is removed when it ends, the older move finds no entry with its number, and the camera stays where the second one put it.

For a destroyed camera the loop also tests `cam != null`, so the move ends on the next frame, skips the final pose, removes its entry and calls back. Looking up a destroyed transform is safe, because Unity's hash and equality work on the instance id and the reference itself is still there. Calling back seems right to me because a caller's sequence should not hang, though a delegate that uses the destroyed camera has to check for that itself.

Registration belongs inside the coroutine and not before `StartCoroutine`: on an inactive object Unity refuses to start it, and an entry made beforehand would stay until a later move of the same camera or a later deactivation removed it. For deactivation halfway, `OnDisable` clears the dictionary, but only when the game object is inactive in the hierarchy. Disabling just the component leaves coroutines running, and clearing then would cut live moves off from their cameras. Moves stopped by deactivation still do not call back, as today.

A test should pin down two overlapping moves on one camera, with the second both longer and shorter, checking the resting pose, both callbacks and `IsMovingCamera`. It should also cover overlapping moves on two cameras, a camera destroyed halfway, and a controller deactivated halfway. A zero duration deserves a case too: the loop is skipped, the pose is set at once, and the entry is gone before the callback runs, so a callback may start the next move on the same camera.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 // The cameras of a house scene: the main camera (moved by the player through CameraMove) and the cameras that
@@ -11,7 +12,9 @@
     public Camera closetCamera;
 
     private Camera activeCamera;
-    private bool movingCamera;
+    // The cameras that MoveCameraTo is moving, each with the number of its newest move.
+    private readonly Dictionary<Transform, int> moves = new Dictionary<Transform, int>();
+    private int lastMove;
     private CameraMove mainMove;
 
     // The camera that has the view instead of the main one, or null.
@@ -22,7 +25,7 @@
 
     public bool IsMovingCamera
     {
-        get { return movingCamera || (mainMove != null && mainMove.IsMoving()); }
+        get { return moves.Count > 0 || (mainMove != null && mainMove.IsMoving()); }
     }
 
     private void Awake()
@@ -38,6 +41,15 @@
         if (closetCamera != null)
         {
             closetCamera.enabled = false;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines; disabling only this component does not.
+        if (!gameObject.activeInHierarchy)
+        {
+            moves.Clear();
         }
     }
 
@@ -83,7 +95,9 @@
     }
 
     // Moves a camera to a place and orientation in time seconds (real time: the game may be paused), then calls
-    // callback.
+    // callback. A newer move of the same camera takes it over: the older one leaves the camera alone and only calls
+    // its callback when its time is up. If the camera is destroyed on the way, callback is called without waiting
+    // for the rest of the time.
     public void MoveCameraTo(Camera cam, Vector3 position, Vector3 eulerAngles, float time, Action callback)
     {
         if (cam == null)
@@ -97,24 +111,40 @@
         StartCoroutine(cMoveCameraTo(cam.transform, position, Quaternion.Euler(eulerAngles), time, callback));
     }
 
+    private bool IsNewestMove(Transform cam, int move)
+    {
+        int newest;
+        return moves.TryGetValue(cam, out newest) && newest == move;
+    }
+
     private IEnumerator cMoveCameraTo(Transform cam, Vector3 position, Quaternion rotation, float time, Action callback)
     {
-        movingCamera = true;
+        int move = ++lastMove;
+        moves[cam] = move;
         Vector3 startPosition = cam.position;
         Quaternion startRotation = cam.rotation;
         float elapsed = 0f;
-        while (elapsed < time)
+        while (elapsed < time && cam != null)
         {
             elapsed += Time.unscaledDeltaTime;
-            float t = Mathf.Clamp01(elapsed / time);
-            t = t * t * (3f - 2f * t);
-            cam.position = Vector3.Lerp(startPosition, position, t);
-            cam.rotation = Quaternion.Slerp(startRotation, rotation, t);
+            if (IsNewestMove(cam, move))
+            {
+                float t = Mathf.Clamp01(elapsed / time);
+                t = t * t * (3f - 2f * t);
+                cam.position = Vector3.Lerp(startPosition, position, t);
+                cam.rotation = Quaternion.Slerp(startRotation, rotation, t);
+            }
             yield return null;
         }
-        cam.position = position;
-        cam.rotation = rotation;
-        movingCamera = false;
+        if (IsNewestMove(cam, move))
+        {
+            if (cam != null)
+            {
+                cam.position = position;
+                cam.rotation = rotation;
+            }
+            moves.Remove(cam);
+        }
         if (callback != null)
         {
             callback();
